The tests for the challenge match and the friend room each feed one fixed set of server values and look for those same values on screen. A label hard-wired to that number or name would still pass. Check the sign-up counts, the starting score, the rank on the eliminated screen, the room number and the friend's nickname against several different server answers. Also cover the sign-up line changing while we wait, and the invite dialog listing more than one online friend. Every present check and value stays.

These tests exist to show that the table's overlays display what the server says. As they stand, they show something weaker. The challenge rules answer the sign-up with 3 players signed up and 1 missing, and the introduction with a start point of 1000. The test then looks for exactly those figures in the competition page. The friend room does the same with one room number and one nickname, and the eliminated screen with rank 9 of 12.

The trouble is that one sample cannot separate a label filled from the notice from a label that merely happens to hold the same text. If the sign-up handler ignored iInt32CurPlayerNum and the page kept a default line reading 3 and 1, the present test would pass. The same holds for swapped fields only when the two values are equal, which 3 and 1 are not. So the order is already pinned and the dependence on the server is not.

The remedy is to run the same scenario with more than one set of values and build the expected text from the same parameters. xUnit's Theory with InlineData does that without copying a test body. The existing figures stay as the first row of each theory, so nothing that is checked today is dropped. The method names stay too, and each further row goes through every later step, such as the quit button or the second sign-up.

To vary the values, the rule strings have to accept them. The main-server test data already uses a marker inside a JSON string and fills it with Replace, so I follow that habit with readable markers such as {signedUp} and {room}. string.Format is the obvious alternative, but these strings are full of JSON braces and every one would need doubling, which makes them much harder to read.

I also consider replacing the literal figures directly, by searching the finished rules for the field with its 3 and putting another number there. That leaves the constant alone, but when somebody changes the default the search silently finds nothing and the varied case runs with the wrong data. Named markers make it plain in the rules themselves which parts are meant to move.

The names Challenge and FriendRoom stay as strings with their present values, now built from the rules by ChallengeWith(3, 1, 1000) and by FriendRoomWith with the present room number and friend. Tests that want an ordinary match or room can go on passing them unchanged. The rule text sits in constants, so the static fields that are initialised from it do not depend on the order of declaration.

Take the sign-up page with 1 signed up, 3 missing and 1000 points. Today there is no way to ask for this: the rules always send 3 and 1, and the assertion always expects a line with 3 and 1. With the new lines the reply carries iInt32CurPlayerNum 1 and iInt32LeftPlayerNum 3, and RankTips(1, 3) expects the line to say that 1 has signed up and 3 more are needed. A page stuck on 3 and 1 passes now and fails then. The first row still produces exactly the text that is expected today.

The third row, 2 signed up, 2 missing and 2000 points, is there mainly for the starting score. The score label probably comes from nStartPoint in the introduction, since the two agree in the present data, but agreement is all the present data can show. If the game takes that score from somewhere else, this row is the one that says so, and that would be worth knowing.

Different opening values still leave one thing untouched: the line is written once and never seen to change. While the match waits, the server can send the counts again, so I want a case that opens at 1 and 3 and then receives 2, 3 and 2 signed up, always out of four. After each notice the page must contain the new line and must not contain the one before it. The step back down matters, because a page that only ever counts upwards would otherwise get through.

That case pushes the same notice that answers the sign-up. I therefore keep the notice as one constant, SignUpInfo, used both inside the rules and alone in the push, with Counted filling the two numbers in either case. Writing the JSON a second time would let the two copies drift apart, and a misspelt field in only one of them would be tedious to find.

For the eliminated screen I keep 9 of 12 and add last place, 12 of 12, and 10 of 15. All of these are low ranks on purpose: a winner or a near winner probably gets a different screen, and that is a separate scenario. The expected sentence takes the rank from the parameter, so rank 12 must read 12 where the present assertion can only ever read 9. The total is sent but does not appear in the sentence, so varying it also shows that the rank is not confused with it. The comment that speaks of ninth of twelve has to become general.

In the friend room the number and the nickname vary together. The server sends the room as R followed by the digits and the label shows only the digits, so a case with 804215 sends R804215 and expects 804215 after the label's prefix. The nickname goes into the online list and also into the notice that she sits down, and it is expected in the dialog, in the announcement and in her row afterwards. Her uin stays 20002, so the invitation assertion keeps its exact numbers.

A list is also more than its first entry. The present reply holds a single friend with friendNum 1, so a dialog that only ever draws one row looks correct. FriendRoomWith takes any number of nicknames, numbers them from 20002 upwards and sets friendNum to match, and a short test opens the dialog with three friends and expects all three names. It taps none of the rows, because with several rows the path to a button probably no longer picks out one friend, and inviting is already covered with a single friend.

What the tests should pin down, then, is dependence on the server: each displayed value follows the notice, the counts follow a later notice, and the list follows its length. I leave the fixed wording around the values exactly as it is expected today, including the colour tags, since it is the visible contract of these screens. One thing still to be checked is that entering the table repeatedly within one theory starts clean each time; the existing tests already rely on that between themselves, so I expect it to hold.

@@ -18,46 +18,96 @@
 
     // Quick play finds us locked in the challenge match (20243): the lobby takes us back into it,
     // where the match asks for its introduction and signs us up again.
-    const string Challenge =
+    const string ChallengeRules =
         "{ \"on\": \"QuickEnterGame\", \"match\": \"sceneId: 20243\", \"reply\": [ { \"code\": \"RspQuickGame\", \"type\": \"T2UResponseQuickgame\", \"fields\": { \"bIsLocked\": 1, \"dwSceneID\": 20243, \"nSvrID\": 1, \"nRoomID\": 1 } }," +
         " { \"code\": \"RspEnterRoomSuccess\", \"type\": \"T2UMsgEnterRoom\", \"fields\": { \"nRoomID\": 1, \"iPlayerID\": 101 } } ] }," +
         "{ \"on\": \"QuickEnterGame\", \"reply\": [ { \"code\": \"RspQuickGame\", \"type\": \"T2UResponseQuickgame\", \"fields\": { \"bIsLocked\": 1, \"dwSceneID\": 20243, \"nSvrID\": 1, \"nRoomID\": 1 } } ] }," +
-        "{ \"on\": \"ReqMatchIntroduction\", \"reply\": [ { \"code\": \"OnNotifyMatchIntroduction\", \"type\": \"RspMatchIntroduction\", \"fields\": { \"iQueryMatchSessionInterval\": 30000, \"iSecondsLimitToBuyBean\": 25, \"nStartPoint\": 1000 } } ] }," +
+        "{ \"on\": \"ReqMatchIntroduction\", \"reply\": [ { \"code\": \"OnNotifyMatchIntroduction\", \"type\": \"RspMatchIntroduction\", \"fields\": { \"iQueryMatchSessionInterval\": 30000, \"iSecondsLimitToBuyBean\": 25, \"nStartPoint\": {startPoint} } } ] }," +
         "{ \"on\": \"ReqMatchSignup\", \"reply\": [ { \"code\": \"OnNotifyMatchSignUp\", \"type\": \"RspSignUp\", \"fields\": { \"nResultID\": 0 } }," +
-        " { \"code\": \"OnNotifyMatchSignUpInfo\", \"type\": \"RspSignUpInfo\", \"fields\": { \"iInt32CurPlayerNum\": 3, \"iInt32LeftPlayerNum\": 1 } } ] }," +
+        " " + SignUpInfo + " ] }," +
         "{ \"on\": \"ReqMatchQuit\", \"reply\": [ { \"code\": \"OnNotifyMatchQuit\", \"type\": \"RspSignUp\", \"fields\": { \"nResultID\": 0 } } ] }";
 
-    [Fact]
-    public void TheChallengeMatchShowsItsSignUpPageAndItsButtonQuitsTheMatch()
-    {
-        Table.Enter(Table.RulesWith("table.json", Challenge));
+    // How many have signed up and how many are still missing: the answer to our sign-up, and pushed
+    // again whenever the counts change.
+    const string SignUpInfo =
+        "{ \"code\": \"OnNotifyMatchSignUpInfo\", \"type\": \"RspSignUpInfo\", \"fields\": { \"iInt32CurPlayerNum\": {signedUp}, \"iInt32LeftPlayerNum\": {missing} } }";
+
+    static string Counted(string notices, int signedUp, int missing)
+    {
+        return notices.Replace("{signedUp}", signedUp.ToString()).Replace("{missing}", missing.ToString());
+    }
+
+    // The challenge match with the server's numbers: the sign-up counts and the points we start with.
+    static string ChallengeWith(int signedUp, int missing, int startPoint)
+    {
+        return Counted(ChallengeRules, signedUp, missing).Replace("{startPoint}", startPoint.ToString());
+    }
+
+    static readonly string Challenge = ChallengeWith(3, 1, 1000);
+
+    // The sign-up page's line for these counts, as the dump writes it.
+    static string RankTips(int signedUp, int missing)
+    {
+        return "rankTips label \"已报名[c][ffee5b]" + signedUp + "[-][/c]人，还需[c][ffee5b]" + missing + "[-][/c]人即可开始\"";
+    }
+
+    [Theory]
+    [InlineData(3, 1, 1000)]
+    [InlineData(1, 3, 1000)]
+    [InlineData(2, 2, 2000)]
+    public void TheChallengeMatchShowsItsSignUpPageAndItsButtonQuitsTheMatch(int signedUp, int missing, int startPoint)
+    {
+        Table.Enter(Table.RulesWith("table.json", ChallengeWith(signedUp, missing, startPoint)));
         Host.Wait(1);
         string page = Host.Dump("UI Root/competition");
         Assert.Contains("Label label \"欢乐挑战赛\"", page);
         Assert.Contains("award label \"20000欢乐豆\"", page);
-        Assert.Contains("rankTips label \"已报名[c][ffee5b]3[-][/c]人，还需[c][ffee5b]1[-][/c]人即可开始\"", page);
-        Assert.Contains("score label \"1000\"", page);
+        Assert.Contains(RankTips(signedUp, missing), page);
+        Assert.Contains("score label \"" + startPoint + "\"", page);
         Run("tap \"UI Root/competition/rank/exitBtn\"", "wait 1");
         Assert.Contains(Native.Received, l => l.StartsWith("ReqMatchQuit"));
         Assert.DoesNotContain("rankTips", Host.Dump("UI Root/competition"));
         Assert.Equal("enroll", Host.Find("UI Root/competition/rank/exitBtn").GetComponent<UIButton>().normalSprite);
     }
 
+    // While we wait, others sign up and drop out again: each notice of the counts replaces the
+    // page's line, up or down.
+    [Fact]
+    public void TheSignUpPageFollowsTheCountsTheServerPushes()
+    {
+        Table.Enter(Table.RulesWith("table.json", ChallengeWith(1, 3, 1000)));
+        Host.Wait(1);
+        string shown = RankTips(1, 3);
+        Assert.Contains(shown, Host.Dump("UI Root/competition"));
+        foreach (int signedUp in new[] { 2, 3, 2 })
+        {
+            Table.Push("[ " + Counted(SignUpInfo, signedUp, 4 - signedUp) + " ]");
+            Run("wait 1");
+            string page = Host.Dump("UI Root/competition");
+            Assert.DoesNotContain(shown, page);
+            shown = RankTips(signedUp, 4 - signedUp);
+            Assert.Contains(shown, page);
+        }
+    }
+
     // A challenge hand is dealt (the table's deal, pushed: no table change in a match) and settles;
-    // the match then says we are out, ninth of twelve. The result gives way to the eliminated
+    // the match then says we are out, and at which rank. The result gives way to the eliminated
     // screen, whose sign-up button enters the next match.
-    [Fact]
-    public void OutOfTheChallengeMatchAfterTheHandShowsTheRankAndSignsUpAgain()
+    [Theory]
+    [InlineData(9, 12)]
+    [InlineData(12, 12)]
+    [InlineData(10, 15)]
+    public void OutOfTheChallengeMatchAfterTheHandShowsTheRankAndSignsUpAgain(int rank, int people)
     {
         Table.Enter(Table.RulesWith("table.json", Challenge));
         Table.Push(Table.Replies("table.json", "ReqChangeTable"));
         Run("wait 2", "push " + Table.Rules("table-settle.json"), "wait 1");
         Table.Push("[ { \"code\": \"OnNotifyMatchMatchInfo\", \"type\": \"RspMatchInfo\", \"fields\": { \"iMatchSessionID\": 1, \"iPlayerStatus\": 2," +
-            " \"iPlayerRoundStatus\": 5, \"iGameIdx\": 1, \"iRank\": 9, \"iTotalPeople\": 12, \"iDieOutPoint\": 500 } } ]");
+            " \"iPlayerRoundStatus\": 5, \"iGameIdx\": 1, \"iRank\": " + rank + ", \"iTotalPeople\": " + people + ", \"iDieOutPoint\": 500 } } ]");
         Run("wait 8");
         Assert.Equal("no object: UI Root/EliminateRoot\n", Host.Dump("UI Root/EliminateRoot"));
         Run("wait 4");
-        Assert.Contains("eliminateDescription label \"很遗憾，你在本局获得第[FFDC1D] 9 [FFFFFF]名，再接再厉吧！\"", Host.Dump("UI Root/EliminateRoot"));
+        Assert.Contains("eliminateDescription label \"很遗憾，你在本局获得第[FFDC1D] " + rank + " [FFFFFF]名，再接再厉吧！\"", Host.Dump("UI Root/EliminateRoot"));
         int signUps = Native.Received.FindAll(l => l.StartsWith("ReqMatchSignup")).Count;
         Run("tap \"UI Root/EliminateRoot/eliminatePanel/signUp_btn\"", "wait 1");
         Assert.Equal(signUps + 1, Native.Received.FindAll(l => l.StartsWith("ReqMatchSignup")).Count);
@@ -79,36 +129,66 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
-    // Quick play finds us in our friend room (18243, room R123456); nobody else has sat down yet.
-    const string FriendRoom =
+    // Quick play finds us in our friend room (18243); nobody else has sat down yet.
+    const string FriendRoomRules =
         "{ \"on\": \"QuickEnterGame\", \"match\": \"sceneId: 18243\", \"reply\": [ { \"code\": \"RspQuickGame\", \"type\": \"T2UResponseQuickgame\", \"fields\": { \"bIsLocked\": 1, \"dwSceneID\": 18243, \"nSvrID\": 1, \"nRoomID\": 1 } }," +
-        " { \"code\": \"OnNotifyCreateFriendRoomInfo\", \"type\": \"T2UCreateRoomInfo\", \"fields\": { \"SceneId\": 18243, \"RoomId\": \"R123456\" } }," +
+        " { \"code\": \"OnNotifyCreateFriendRoomInfo\", \"type\": \"T2UCreateRoomInfo\", \"fields\": { \"SceneId\": 18243, \"RoomId\": \"R{room}\" } }," +
         " { \"code\": \"RspEnterRoomSuccess\", \"type\": \"T2UMsgEnterRoom\", \"fields\": { \"nRoomID\": 1, \"iPlayerID\": 101 } } ] }," +
         "{ \"on\": \"QuickEnterGame\", \"reply\": [ { \"code\": \"RspQuickGame\", \"type\": \"T2UResponseQuickgame\", \"fields\": { \"bIsLocked\": 1, \"dwSceneID\": 18243, \"nSvrID\": 1, \"nRoomID\": 1 } } ] }," +
         "{ \"on\": \"ReqChangeTable\", \"reply\": [ { \"code\": \"NotifyUserList\", \"type\": \"T2UMsgUserList\", \"fields\": { \"playerNum\": 1, \"userItem\": [" +
         " { \"playerId\": 101, \"playerUin\": 10001, \"playerStatus\": 2, \"tableId\": 7, \"seatId\": 1, \"Nick\": \"小明\", \"llMoney\": 52000, \"gender\": 1 } ] } } ] }," +
-        "{ \"on\": \"ReqOnlineFriend\", \"reply\": [ { \"code\": \"OnNotifyOnlineFriend\", \"type\": \"COnlineFriendListRsp\", \"fields\": { \"friendNum\": 1, \"friendInfos\": [" +
-        " { \"unUin\": 20002, \"iAccountType\": 2, \"onlineState\": 1, \"nickName\": \"小红\" } ] } } ] }";
-
-    [Fact]
-    public void TheFriendRoomShowsItsRoomInvitesAnOnlineFriendAndTellsWhenSheSits()
-    {
-        Table.Enter(Table.RulesWith("table.json", FriendRoom));
+        "{ \"on\": \"ReqOnlineFriend\", \"reply\": [ { \"code\": \"OnNotifyOnlineFriend\", \"type\": \"COnlineFriendListRsp\", \"fields\": { \"friendNum\": {friendNum}, \"friendInfos\": [" +
+        " {friends} ] } } ] }";
+
+    // The friend room with its number and the nicknames of our online friends, whose uins count up
+    // from 20002.
+    static string FriendRoomWith(string room, params string[] friends)
+    {
+        string[] rows = new string[friends.Length];
+        for (int i = 0; i < friends.Length; i++)
+            rows[i] = "{ \"unUin\": " + (20002 + i) + ", \"iAccountType\": 2, \"onlineState\": 1, \"nickName\": \"" + friends[i] + "\" }";
+        return FriendRoomRules
+            .Replace("{room}", room)
+            .Replace("{friendNum}", friends.Length.ToString())
+            .Replace("{friends}", string.Join(", ", rows));
+    }
+
+    static readonly string FriendRoom = FriendRoomWith("123456", "小红");
+
+    [Theory]
+    [InlineData("123456", "小红")]
+    [InlineData("804215", "小兰")]
+    [InlineData("300700", "Lily")]
+    public void TheFriendRoomShowsItsRoomInvitesAnOnlineFriendAndTellsWhenSheSits(string number, string friend)
+    {
+        Table.Enter(Table.RulesWith("table.json", FriendRoomWith(number, friend)));
         Host.Wait(1);
         string room = Host.Dump("UI Root/Friend Function");
         Assert.Contains("Room Description label \"好友私人房不进行欢乐豆结算，本房间全[c][FFEE5B]免费[-][/c]哦！\"", room);
-        Assert.Contains("RoomID label \"房间:123456\"", room);
+        Assert.Contains("RoomID label \"房间:" + number + "\"", room);
         Run("tap \"UI Root/Friend Function/Invite Online Friend\"", "wait 1");
-        Assert.Contains("NickName label \"小红\"", Host.Dump("UI Root/Friend Function/Invite Friend Dialog"));
+        Assert.Contains("NickName label \"" + friend + "\"", Host.Dump("UI Root/Friend Function/Invite Friend Dialog"));
         Run("tap \"UI Root/Friend Function/Invite Friend Dialog/Firend Scroll/Friend Row/btn\"");
         Assert.Contains(Native.Received, l => l.StartsWith("ReqFriendInvite") && l.Contains("dwDestUin: 20002, dwSceneID: 18243"));
         // She comes and sits down: the room says so, and her row shows her in the room.
         Table.Push("[ { \"code\": \"NotifyUserEnter\", \"type\": \"T2UMsgUserEnter\", \"fields\": { \"playerId\": 102, \"playerUin\": 20002, \"playerStatus\": 2," +
-            " \"tableId\": 7, \"seatId\": 2, \"Nick\": \"小红\", \"llMoney\": 30000, \"gender\": 2 } } ]");
+            " \"tableId\": 7, \"seatId\": 2, \"Nick\": \"" + friend + "\", \"llMoney\": 30000, \"gender\": 2 } } ]");
         Run("wait 1");
         room = Host.Dump("UI Root/Friend Function");
-        Assert.Contains("GameObject label \"玩家[c][FFEE5B]小红[-][/c]在房间中坐下啦\"", room);
-        Assert.Contains("NickName label \"小红\"\n        Label\n", room);
+        Assert.Contains("GameObject label \"玩家[c][FFEE5B]" + friend + "[-][/c]在房间中坐下啦\"", room);
+        Assert.Contains("NickName label \"" + friend + "\"\n        Label\n", room);
+    }
+
+    // Several friends are online: the invite dialog has a row for each of them, not just the first.
+    [Fact]
+    public void TheInviteDialogListsEveryFriendWhoIsOnline()
+    {
+        string[] friends = { "小红", "小兰", "Lily" };
+        Table.Enter(Table.RulesWith("table.json", FriendRoomWith("123456", friends)));
+        Run("wait 1", "tap \"UI Root/Friend Function/Invite Online Friend\"", "wait 1");
+        string dialog = Host.Dump("UI Root/Friend Function/Invite Friend Dialog");
+        foreach (string friend in friends)
+            Assert.Contains("NickName label \"" + friend + "\"", dialog);
     }
 
     [Fact]
